When UnitDocumentListViewModel is initialized again for another document type, or receives a new document list, parts of the previous state stay behind. Category and FutureFunctionalityBlurb change silently and are only announced on the next OnShowScreen, a type without texts keeps the previous type's texts, and SelectedItem can still point at a document that is no longer in Items. Bound views should learn of both texts when they change, making the repeat on show unnecessary. An unknown type should leave both texts empty, and a selection missing from the new items should be dropped and announced. Existing wording stays exactly as is.

The view model is plainly meant to survive more than one initialization. The comment after the text selection says that each call to OnInitialized replaces this view model's earlier subscription, and the Items summary says the same collection instance is kept so that bound views hold on to their reference. The list side is therefore built for reuse on a live page. The two texts and the selection are not, and that mismatch is what I want to remove.

Category and FutureFunctionalityBlurb are auto-properties today, so assigning them tells nobody. OnShowScreen makes up for it by raising both names after the analytics event, and the comment there admits this is needed because OnInitialized sets them without notification. That works when a show follows every initialization. If the type changes while the page is already up, the items update at once through the collection, while the title stays wrong until something shows the page again.

Take an instance initialized with WiringDiagrams and then with UnitDrawing. Under the present lines Category goes from "Wiring Diagrams" to "Unit Drawings" without any notification, so a bound label keeps showing "Wiring Diagrams" above a list of drawings. Under the new lines the assignment goes through RaiseAndSetIfChanged, and the label gets its notification during OnInitialized. The message text follows the same path.

The second leftover is in the switch. It has no default branch, and its own comment says that a value with no matching case leaves both properties as they were. On a fresh instance that means null, which is harmless. On a reused one it means the previous category's texts. Initialize with WiringDiagrams and then with (DocumentTypes)99: today Category is still "Wiring Diagrams", which is a wrong claim about the list below it. Afterwards both properties are null, the same as a fresh instance gives for that value now.

The third leftover is the selection. The SelectedItem setter returns early on null, so nothing assigned from outside can ever clear it. When Items is replaced, a previously chosen document stays in _selectedItem even if the new entries do not include it. Anything that reads SelectedItem then acts on a document the list no longer offers.

For the texts I use the helper that SelectedItem already uses, with backing fields. The alternative is to keep the auto-properties and move the two RaisePropertyChanged calls into OnInitialized. That would fix one call site but leave the public Category setter silent for any other code that assigns it. Putting the notification in the setter covers every path, and it skips the event when the value has not changed. FutureFunctionalityBlurb keeps its private setter, so the public surface has the same shape.

With that in place the two raises in OnShowScreen have no job left. A binding reads the current value when it is attached and hears about every change afterwards, so repeating the names on each show is only noise. The visible difference is that a listener no longer gets two events per show when nothing has changed. I consider that part of the request, but any code that counts on those events as a sign that the page has been shown still has to be checked. I think that is unlikely.

For the switch, a default branch that nulls both properties would be enough for the unknown value. I prefer to turn the eight cases into a table, because each case is the same pair of assignments and only the strings differ. With one entry holding both strings, a type cannot get a new title while keeping an old message, and the missing case is handled in one place by the failed lookup. The strings move over character for character, including the odd trailing dots and the phrase "Building Automations Systems", since the wording is not what is being asked about.

The entries need a small holder for two strings. A tuple would be shorter, but I do not know which language and framework versions every consumer of this assembly builds with, and a private nested class avoids the question. The table is static and read-only and is only ever read after construction, so sharing it between instances is safe. TryGetValue gives null for a missing entry, and the null-conditional reads turn that into null for both texts.

For the selection I put the check in the Items setter, after the refill. The OnInitialized path assigns Items, and so does any other code that replaces the list through the property, so one check serves all of them. It has to run after the new entries are in, because the question is whether the chosen document is among them. It writes the field directly, as the SelectedItem setter ignores null, and then raises the property name itself. I do not loosen that setter: a list control probably pushes null back while its source is being emptied, and the early return is what keeps a still valid selection alive through that moment.

A selection that survives is deliberately left alone, with no event. Raising SelectedItem for an unchanged value could make a bound view treat it as a fresh choice. Whether a document survives is decided by Contains, so by whatever equality DocumentDetail has. If it has none of its own and a new list brings freshly created objects for the same documents, the selection is dropped. That is the honest result, because the held object is then not one of the entries on offer. Assigning null to Items empties the list and so drops any selection too.

The order inside OnInitialized stays: items first, then the texts. A listener on Category therefore already finds the new documents in Items. The dropped selection is announced on the thread that assigns Items, which is also where the collection's own change events are raised, so this brings no new threading demand. The comments that describe silent setters and the need to announce on show become false, so they change along with the code, and the notes on Items and SelectedItem mention where a selection can now disappear.

Callers keep what they have. Navigation passes a DocumentTypes value and a list of documents, and the bound view model is expected to hold as many Items as were passed in; neither the arguments nor the copying changes. On first initialization with a known type, both texts hold the same strings as before.

Tests should record PropertyChanged on one instance across two OnInitialized calls. Going from WiringDiagrams to UnitDrawing should announce both texts before any OnShowScreen, and an undefined value should then set both to null. For the selection, choosing one of two documents and assigning a list without it should give a null SelectedItem and one event for it, while assigning a list that still holds the same object should keep it with no event. A pass over all eight types comparing both strings guards the move into the table.

@@ -2,8 +2,8 @@
  * Lists the documents of one category for a unit. OnInitialized takes a DocumentTypes value and a
  * list of DocumentDetail and fills Items. It sets a category title and a future-functionality
  * message from the type, and subscribes to DocumentListChangedMessage so later document lists
- * replace the items. OnShowScreen records the page view and then announces Category and
- * FutureFunctionalityBlurb, whose setters do not notify.
+ * replace the items. Category and FutureFunctionalityBlurb notify when they change, and a
+ * selection that is missing from the new items is dropped. OnShowScreen records the page view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,14 +42,54 @@
             BuildingAutomationSystemsControlLiterature
         }
 
+        /// <summary>
+        /// The title and the future-functionality message that belong to one document type.
+        /// </summary>
+        private sealed class CategoryText
+        {
+            public CategoryText(string title, string blurb)
+            {
+                Title = title;
+                Blurb = blurb;
+            }
+
+            public string Title { get; }
+
+            public string Blurb { get; }
+        }
+
+        // Every member of DocumentTypes needs an entry here, otherwise its page has no texts.
+        private static readonly Dictionary<DocumentTypes, CategoryText> CategoryTexts = new Dictionary<DocumentTypes, CategoryText>
+        {
+            {DocumentTypes.WeightsAndRigging, new CategoryText("Weights And Rigging", "In a future release, weights and rigging will be displayed.....")},
+            {DocumentTypes.WiringDiagrams, new CategoryText("Wiring Diagrams", "In a future release, wiring diagrams of the exact unit will be displayed...")},
+            {DocumentTypes.PerformanceReports, new CategoryText("Performance Reports", "In a future release, unit performance reports will be shown with....")},
+            {DocumentTypes.SpecialQuote, new CategoryText("Order / Special Quote", "In a future release, the information contained in the original order and special quotes for this unit will be shown")},
+            {DocumentTypes.OriginalOrderForm, new CategoryText("Original Order Form", "In a future release, the parts from the original order will be available")},
+            {DocumentTypes.SequenceOfOperations, new CategoryText("Sequence Of Operations", "In a future release, sequence of operations will be available")},
+            {DocumentTypes.UnitDrawing, new CategoryText("Unit Drawings", "In a future release, unit specific drawings will be shown with....")},
+            {DocumentTypes.BuildingAutomationSystemsControlLiterature, new CategoryText("BAS Control Literature", "In a future release, Building Automations Systems (BAS) Control Literature ....")}
+        };
+
         private DocumentTypes DocumentType;
         #endregion
 
         #region properties
 
-        public string Category { get; set; }
+        private string _category;
+        private string _futureFunctionalityBlurb;
 
-        public string FutureFunctionalityBlurb { get; private set; }
+        public string Category
+        {
+            get => _category;
+            set => RaiseAndSetIfChanged(ref _category, value);
+        }
+
+        public string FutureFunctionalityBlurb
+        {
+            get => _futureFunctionalityBlurb;
+            private set => RaiseAndSetIfChanged(ref _futureFunctionalityBlurb, value);
+        }
 
         private DocumentDetail _selectedItem;
         private ObservableCollection<DocumentDetail> _documentDetailList = new ObservableCollection<DocumentDetail>();
@@ -57,6 +97,7 @@
         /// <summary>
         /// Always returns the same collection instance: assigning clears it and copies the new
         /// entries in, so bound views keep their reference. Assigning null just empties it.
+        /// A SelectedItem that is not among the new entries is dropped.
         /// </summary>
         public ObservableCollection<DocumentDetail> Items
         {
@@ -74,6 +115,14 @@
                         _documentDetailList.Add(item);
                     }
                 }
+
+                // The SelectedItem setter ignores null, so the field is cleared here and the
+                // change is announced by hand.
+                if (_selectedItem != null && !_documentDetailList.Contains(_selectedItem))
+                {
+                    _selectedItem = null;
+                    this.RaisePropertyChanged("SelectedItem");
+                }
             }
         }
 
@@ -82,6 +131,7 @@
             get => _selectedItem;
 
             // A null value is ignored, so this setter can change the selection but never clear it.
+            // Only the Items setter clears it, when the selected document is no longer listed.
             set
             {
                 if (null == value) return;
@@ -98,43 +148,11 @@
             // collection through the Items setter.
             Items = new ObservableCollection<DocumentDetail>((List<DocumentDetail>)args[1]);
 
-            // A value with no matching case leaves Category and FutureFunctionalityBlurb as they
-            // were.
-            switch (DocumentType)
-            {
-                case DocumentTypes.WeightsAndRigging:
-                    Category = "Weights And Rigging";
-                    FutureFunctionalityBlurb = "In a future release, weights and rigging will be displayed.....";
-                    break;
-                case DocumentTypes.WiringDiagrams:
-                    Category = "Wiring Diagrams";
-                    FutureFunctionalityBlurb = "In a future release, wiring diagrams of the exact unit will be displayed...";
-                    break;
-                case DocumentTypes.PerformanceReports:
-                    Category = "Performance Reports";
-                    FutureFunctionalityBlurb = "In a future release, unit performance reports will be shown with....";
-                    break;
-                case DocumentTypes.SpecialQuote:
-                    Category = "Order / Special Quote";
-                    FutureFunctionalityBlurb = "In a future release, the information contained in the original order and special quotes for this unit will be shown";
-                    break;
-                case DocumentTypes.OriginalOrderForm:
-                    Category = "Original Order Form";
-                    FutureFunctionalityBlurb = "In a future release, the parts from the original order will be available";
-                    break;
-                case DocumentTypes.SequenceOfOperations:
-                    Category = "Sequence Of Operations";
-                    FutureFunctionalityBlurb = "In a future release, sequence of operations will be available";
-                    break;
-                case DocumentTypes.UnitDrawing:
-                    Category = "Unit Drawings";
-                    FutureFunctionalityBlurb = "In a future release, unit specific drawings will be shown with....";
-                    break;
-                case DocumentTypes.BuildingAutomationSystemsControlLiterature:
-                    Category = "BAS Control Literature";
-                    FutureFunctionalityBlurb = "In a future release, Building Automations Systems (BAS) Control Literature ....";
-                    break;
-            }
+            // A value without an entry clears both texts, so those of an earlier type never stay
+            // behind.
+            CategoryTexts.TryGetValue(DocumentType, out CategoryText text);
+            Category = text?.Title;
+            FutureFunctionalityBlurb = text?.Blurb;
 
             // Every later DocumentListChangedMessage replaces the items. Each call to
             // OnInitialized replaces this view model's earlier subscription.
@@ -155,10 +173,6 @@
             {
                 {"Device", Device.RuntimePlatform}
             });
-            // Needed because OnInitialized sets Category and FutureFunctionalityBlurb without
-            // change notification.
-            this.RaisePropertyChanged("Category");
-            this.RaisePropertyChanged("FutureFunctionalityBlurb");
         }
     }
 }
